KtypeEditServiceProxy lets callers use GetKtypeCustomFields, GetMenInfo and HasSL without a handler and take the result as a return value. CanBeClass, CheckBaseInfo, SaveKtypeDataCreate, GetKtypeCustomInfo and SaveKtypeCustomInfo only hand their result to onSuccess, so code that must check, save and then decide in sequence has to nest callbacks. Please let these five be called by the same names without a handler, returning the same type that onSuccess receives today. SaveKtypeDataModify has no typed result and stays handler-only. Existing calls must behave as before, and the comments should say which calls offer both ways.

The header comment describes two ways of calling this proxy. In the handler form, the result goes to onSuccess and null is the last argument to Invoke. In the other form there is no handler, and Invoke's result is returned directly. Only GetKtypeCustomFields, GetMenInfo and HasSL have the second form. CanBeClass, CheckBaseInfo, SaveKtypeDataCreate, GetKtypeCustomInfo and SaveKtypeCustomInfo all go through a typed Invoke, yet each returns void and delivers its value only through the callback.

That split does not follow from the kind of result. CanBeClass and CheckBaseInfo produce a bool, which is the sort of answer a caller wants to put straight into an if statement. SaveKtypeDataCreate and GetKtypeCustomInfo produce an IHashObject, and SaveKtypeCustomInfo produces an int. A save routine that first calls CheckBaseInfo, then SaveKtypeDataCreate, then SaveKtypeCustomInfo has to put each step inside the callback of the previous one, although the base class already offers a call that returns its value.

I will therefore add an overload without the handler parameter for each of these five methods. Each overload uses the type argument that its handler form already uses: bool for the two checks, IHashObject for SaveKtypeDataCreate and GetKtypeCustomInfo, and int for SaveKtypeCustomInfo. Keeping the method names matches how GetMenInfo and the other two already work, so a caller who knows one pair knows them all. No new import is needed, because every type involved already appears in the handler signatures.

One alternative is to build the direct form on top of the handler form, by capturing the value in a lambda and returning it. That is wrong if the handler runs later than the call, because the method would return before the value arrives. Another alternative is to move the argument packing into a shared helper, so that each key is written only once. That would change the existing handler methods as well, for a gain of one short expression per method, so I prefer to repeat the packing and state in the header that both forms must agree on their keys.

The key strings need the most care. The argument of CheckBaseInfo is sent under kTypeId, while GetKtypeCustomInfo sends its argument under ktypeId. These differ only in the case of one letter, and a mix-up would still compile. The server would then probably find no value under the name it expects. I copy each spelling from the handler form of the same method, and I leave a short comment in the two new methods where the difference matters.

Take CheckBaseInfo with the id "00012". Under the present lines, a statement such as bool ok = proxy.CheckBaseInfo("00012") does not compile, because the only overload also requires a handler. With the new overload it compiles, sends "CheckBaseInfo" with the single pair kTypeId and "00012", and returns the bool. The two-argument call with "00012" and a handler sends the same name and the same pair, both before and after the change. In the same way, SaveKtypeCustomInfo(param) is a compile error today. If the server answers 1, the new overload returns 1, which is the value that onSuccess would receive.

SaveKtypeDataModify stays as it is. Its summary says that it uses the non-generic Invoke and handler, so onSuccess gets no typed result. A direct form would have to invent a result type for it, or rely on a non-generic Invoke without a handler, and I would have to confirm that such an overload exists in the base class. Its caller also has no value to branch on, so the need is weaker there. I will say in its summary and in the header that it is the one exception, so that the gap reads as deliberate.

Overload resolution is safe for existing code. Each new method has exactly one parameter and each handler form has two, so a call that passes a handler cannot bind to the new method, even if the handler is null. The handler methods themselves are not touched, so their remote names, keys and final null argument stay the same. The additions to the public surface are these five overloads, and no remote method is added, because they call names that the proxy already uses.

Two behaviours depend on the base class and still have to be checked. The direct Invoke probably waits for the response, so calling it on a user interface thread would hold that thread, as the existing direct forms would. A failure probably surfaces as an exception from the call instead of going through the last argument of the handler form. I add no catch, because swallowing an error in a save would be worse than letting it reach the caller. The two save methods also send a request on every call, so a caller must use one form or the other for a given save, and their summaries say so.

A test should replace the transport, call both forms of each method with the same argument, and compare the remote name and the packed pairs. It should pin kTypeId for CheckBaseInfo and ktypeId for GetKtypeCustomInfo exactly, including case. It should also feed back true, false, an IHashObject and an int, and confirm that the direct form returns each value unchanged. Finally, existing two-argument calls should be compiled against the class to confirm that they still bind to the handler forms.

@@ -2,9 +2,10 @@
  * Client-side proxy for the KtypeEditService path given to the base constructor. Each method names
  * a remote method by string and packs its arguments into a HashObject, with the key array in the
  * same order as the value array. The handler forms pass the result to onSuccess and give null as
- * the last argument to Invoke. GetKtypeCustomFields, GetMenInfo and HasSL also have forms without
- * a handler that return Invoke's result directly. The class keeps no state of its own, so the
- * calls can be made in any order.
+ * the last argument to Invoke. Every method except SaveKtypeDataModify also has a form without a
+ * handler that returns Invoke's result directly. Both forms of a method send the same remote name
+ * and the same keys, so a key changed in one must be changed in the other. The class keeps no
+ * state of its own, so the calls can be made in any order.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,14 @@
             Invoke<bool>("CanBeClass", new HashObject(new string[] { "typeId" }, new object[] { typeId }), onSuccess, null);
         }
 
+        /// <summary>
+        /// Form without a handler: returns the bool that the handler form passes to onSuccess.
+        /// </summary>
+        public bool CanBeClass(string typeId)
+        {
+            return Invoke<bool>("CanBeClass", new HashObject(new string[] { "typeId" }, new object[] { typeId }));
+        }
+
         public void CheckBaseInfo(string kTypeId, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // The key is spelled kTypeId here, but ktypeId in GetKtypeCustomInfo and ktypeid in
@@ -36,9 +45,28 @@
             Invoke<bool>("CheckBaseInfo", new HashObject(new string[] { "kTypeId" }, new object[] { kTypeId }), onSuccess, null);
         }
 
+        /// <summary>
+        /// Form without a handler: returns the bool that the handler form passes to onSuccess.
+        /// </summary>
+        public bool CheckBaseInfo(string kTypeId)
+        {
+            // The key is spelled kTypeId, as in the handler form.
+            return Invoke<bool>("CheckBaseInfo", new HashObject(new string[] { "kTypeId" }, new object[] { kTypeId }));
+        }
+
         public void SaveKtypeDataCreate(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             Invoke<IHashObject>("SaveKtypeDataCreate", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Form without a handler: returns the object that the handler form passes to onSuccess.
+        /// Every call sends a save request, so use this form or the handler form for one save,
+        /// not both.
+        /// </summary>
+        public IHashObject SaveKtypeDataCreate(IHashObject obj)
+        {
+            return Invoke<IHashObject>("SaveKtypeDataCreate", new HashObject(new string[] { "obj" }, new object[] { obj }));
         }
 
         public void GetKtypeCustomFields(WebServiceSucceedEventHandler<IList> onSuccess)
@@ -54,7 +82,8 @@
 
         /// <summary>
         /// Unlike the other calls, this one uses the non-generic Invoke and handler, so onSuccess
-        /// gets no typed result.
+        /// gets no typed result. For the same reason it is the only call that has no form without a
+        /// handler: there is no value to return.
         /// </summary>
         public void SaveKtypeDataModify(IHashObject obj,WebServiceSucceedEventHandler onSuccess)
         {
@@ -66,9 +95,28 @@
             Invoke<IHashObject>("GetKtypeCustomInfo", new HashObject(new string[] { "ktypeId" }, new object[] { ktypeId }), onSuccess, null);
         }
 
+        /// <summary>
+        /// Form without a handler: returns the object that the handler form passes to onSuccess.
+        /// </summary>
+        public IHashObject GetKtypeCustomInfo(string ktypeId)
+        {
+            // The key is spelled ktypeId, as in the handler form.
+            return Invoke<IHashObject>("GetKtypeCustomInfo", new HashObject(new string[] { "ktypeId" }, new object[] { ktypeId }));
+        }
+
         public void SaveKtypeCustomInfo(IHashObject param,WebServiceSucceedEventHandler<int> onSuccess)
         {
             Invoke<int>("SaveKtypeCustomInfo", new HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Form without a handler: returns the int that the handler form passes to onSuccess.
+        /// Every call sends a save request, so use this form or the handler form for one save,
+        /// not both.
+        /// </summary>
+        public int SaveKtypeCustomInfo(IHashObject param)
+        {
+            return Invoke<int>("SaveKtypeCustomInfo", new HashObject(new string[] { "param" }, new object[] { param }));
         }
 
         public void GetMenInfo(int mode,string str, WebServiceSucceedEventHandler<IList> onSuccess)
